EnsureLayoutResumedOnChild carries two nearly identical blocks that look up non-public WPF members. Each has its own cache field, "already checked" flag and empty catch, and this bookkeeping hides the method's real job. Please reduce it to one shared form, so that the run-once and failure rules are stated in one place. Each lookup must still run at most once, on first use, and a failed one must still count as "not found". Simultaneous first calls should wait for the lookup, not treat the member as missing.

EnsureLayoutResumedOnChild depends on two non-public WPF members: the static PropagateResumeLayout method on UIElement and the _flags field on Visual. Each one is found by a block of the same shape. The block tests a cache field for null, tests a boolean, sets the boolean, runs the reflection call inside a try, and swallows any exception. Only the reflection expression and the names differ. The duplication also reaches the declarations, where every cached member needs a companion hasCheckedFor flag that has to be paired with it by hand.

The conditions are also more complicated than they need to be. The boolean becomes true before the cache field can receive a value, so a non-null field always implies that the flag is set, and the null test adds nothing. What the code really means is "compute this once and remember the answer, even if the answer is null". Lazy<T> in the standard library expresses exactly that, because it records that a value has been produced separately from what the value is.

I will therefore hold each lookup in a static readonly Lazy and build both through one small generic helper, CreateMemberLookup. The helper takes the reflection expression and returns null when that expression throws. The catch has to sit inside the factory, because a Lazy in its default mode stores an exception thrown by its factory and rethrows it on every later read of Value. That would turn a quiet fallback into a failure during layout. With the catch in the helper, a missing member and a throwing lookup both end as a remembered null, as they do today.

Two alternatives are close at hand. A helper taking the cache field and the flag by ref would merge the blocks but keep the flags, which are the part that is awkward to follow. Plain static readonly fields holding the members would be shorter, but the runtime could then run the reflection before the argument checks, and the lookups should stay behind those checks. With Lazy, initialising the class only creates the wrappers, and reflection waits until Value is read after the null checks.

Take a framework version where GetMethod finds no PropagateResumeLayout and returns null. On the first call today, the flag goes from false to true and the field stays null; on the second call, the null test passes but the flag test fails, so no search is made. With the new lines, the first read of Value runs the search and yields null, and the second read yields the stored null without searching. When the method does exist, both forms produce the same MethodInfo on every call.

There is one difference in timing. At present the flag is set before the search finishes, so a second thread arriving in between sees the flag as true and the field as null, and carries on as though the method did not exist. That child would silently miss its resume. A Lazy in its default mode makes the second thread wait and then hands it the same MethodInfo. This probably matters little with a single UI thread, but WPF permits several dispatcher threads in one process.

Inside the method I will read both values into locals named propagateResumeLayoutMethodInfo and visualFlagsFieldInfo, so the check of bit 8 and the Invoke call need no changes. The public signature also stays as it is, so OverflowingItemsControlPanel can go on calling LayoutHelper.EnsureLayoutResumedOnChild(this, element). A test should pin down that a suspended child has its layout resumed and that a child without bit 8 is left alone. It should also confirm that a lookup which throws gives null on repeated reads and runs only once.

@@ -9,12 +9,12 @@
 	/// </summary>
 	internal static class LayoutHelper {
 		/// <summary>
-		/// Reflection results are cached in statics; the flags make a failed lookup run only once
-		/// instead of on every call.
+		/// Each reflection lookup runs once, on first use, and its result is kept even when nothing was found.
 		/// </summary>
-		private static MethodInfo propagateResumeLayoutMethodInfo;
-		private static FieldInfo visualFlagsFieldInfo;
-		private static bool hasCheckedForPropagateResumeLayoutMethodInfo, hasCheckedForVisualFlagsFieldInfo;
+		private static readonly Lazy<MethodInfo> propagateResumeLayoutMethodLookup = CreateMemberLookup(
+			() => typeof(UIElement).GetMethod("PropagateResumeLayout", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Visual), typeof(Visual) }, null));
+		private static readonly Lazy<FieldInfo> visualFlagsFieldLookup = CreateMemberLookup(
+			() => typeof(Visual).GetField("_flags", BindingFlags.Instance | BindingFlags.NonPublic));
 
 		/// <summary>
 		/// Ensures that when layout is resumed for a parent visual element that its child visual element will have its layout resumed too.
@@ -29,22 +29,10 @@
 				throw new ArgumentNullException(nameof(child));
 
 			// Get undocumented PropagateResumeLayout method
-			if ((propagateResumeLayoutMethodInfo == null) && !hasCheckedForPropagateResumeLayoutMethodInfo) {
-				hasCheckedForPropagateResumeLayoutMethodInfo = true;
-				try {
-					propagateResumeLayoutMethodInfo = typeof(UIElement).GetMethod("PropagateResumeLayout", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Visual), typeof(Visual) }, null);
-				}
-				catch { }
-			}
+			var propagateResumeLayoutMethodInfo = propagateResumeLayoutMethodLookup.Value;
 
 			// Get undocumented _flags field
-			if ((visualFlagsFieldInfo == null) && !hasCheckedForVisualFlagsFieldInfo) {
-				hasCheckedForVisualFlagsFieldInfo = true;
-				try {
-					visualFlagsFieldInfo = typeof(Visual).GetField("_flags", BindingFlags.Instance | BindingFlags.NonPublic);
-				}
-				catch { }
-			}
+			var visualFlagsFieldInfo = visualFlagsFieldLookup.Value;
 
 			// Without the method nothing happens; without the field the flags read as null and the
 			// call is skipped too.
@@ -56,5 +44,22 @@
 					propagateResumeLayoutMethodInfo.Invoke(null, new object[] { parent, child });
 			}
 		}
+
+		/// <summary>
+		/// Creates a deferred, run-once lookup of a reflected member.
+		/// </summary>
+		/// <param name="lookup">The function that finds the member.</param>
+		/// <returns>A lookup whose value is <c>null</c> when the member is missing or the search fails.</returns>
+		private static Lazy<T> CreateMemberLookup<T>(Func<T> lookup) where T : MemberInfo {
+			return new Lazy<T>(() => {
+				// The exception is caught here because Lazy would otherwise rethrow it on every read.
+				try {
+					return lookup();
+				}
+				catch {
+					return null;
+				}
+			});
+		}
 	}
 }
